Comparing two street filters gives a yes or no plus a hit-case flag, and both fall short. The flag is cleared as soon as one action row is fully covered, even when other rows are not. It also depends on which overlapping row comes first. A "no" never says whether the player count, the pot or an action row is to blame.

The hit case should be dropped only when every compared row is fully covered, whatever the row order. Callers should also be able to learn what blocks an overlap and how each row fared. Existing calls must keep compiling.

The comparison of two StreetFilterOptions does two jobs in one loop. It decides whether every row of the other options overlaps some row here, and it maintains requiresHitCase as it goes. The first job is sound. The second is not, because the flag is one shared variable that starts as true for the row phase and can only ever be switched off. Nothing records which row switched it off or whether the remaining rows deserve the same answer.

A concrete input shows the fault. Say this side has one row with 2 actions, and the other side has two rows with 3 and 4 actions. Both overlap it, with opponentActionCount at 1 each time. For the first, 2 + 1 < 3 is false, so requiresHitCase becomes false. For the second, 2 + 1 < 4 is true, so the loop breaks without touching the flag. The method returns true with requiresHitCase false, although one action of the second row is uncovered.

The search within this side's rows has a related weakness: the first overlapping row decides. Suppose the other row has 4 actions, and this side holds a 2-action row and a 3-action row that both overlap it with a count of 1. With the 2-action row first, 3 < 4 breaks out and the hit case stays required. With the 3-action row first, 4 < 4 is false and the flag is cleared. The same two filters give two answers depending only on the order of the rows.

There is a third inconsistency on the negative path. A comment says that any false return after the details check leaves requiresHitCase true, but a covered row followed by an unmatched one returns false with the flag already cleared. Swap those two rows and the flag is true. I want the comment's promise to hold, since it is the only stated rule for that case.

Separately, a plain false hides information that the code already has in hand. StreetDetails.Overlaps knows whether it failed because the other side has no details, because the player counts are disjoint or because the pots are. The row loop knows which row found no partner. All of that collapses into one bool, so anyone who wants to explain the outcome has to repeat the comparison.

The smallest repair would be a second local bool that collects uncovered rows. It would fix the first example, but it would keep decision and bookkeeping tangled and would still discard the cause. I prefer to compute one result object per comparison and derive both the yes or no and the hit-case answer from it. The flag then becomes a statement about all the rows instead of a by-product of loop order.

So GetOverlap returns a StreetOverlap holding a StreetMismatch value and a list of ActionRowMatch entries. Each entry names the other side's row, the row that fits it best here, or null, and the number of actions left uncovered. The existing Overlaps with its out parameter stays as a thin wrapper, so the call in the filter model, which negates the result and passes requiresHitCase, compiles unchanged. I keep the new data out of the ProtoContract classes, so nothing about the stored format moves.

For the details I let StreetDetails.FindMismatch carry the existing checks in their existing order. Default details still overlap everything, a null other still fails unless this side is default, and both ranges still use the 1e-05 tolerance. The player count is tested before the pot, so when both are disjoint the answer is PlayersCount. StreetDetails.Overlaps asks whether that answer is None, which gives the same bool as today for every input.

Row matching moves into a private helper, MatchActionRow. It keeps the overlapping candidate with the fewest uncovered actions and stops once one covers the row completely. The uncovered number is the other row's action count minus this row's count minus opponentActionCount, floored at zero. It is above zero in exactly the cases where the present comparison breaks out early, so the meaning of full cover does not shift. On a tie the earlier row is kept.

With those pieces the first example yields two entries with 0 and 1 uncovered actions. The filters still overlap, and RequiresHitCase is true because one entry is not covered. In the second example, the 2-action row leaves 1 action uncovered and the 3-action row leaves 0, so the latter wins in either order and the hit case is not required. If both of the other side's rows had 3 actions in the first example, the flag would be false, as it is now.

The empty cases need care, because a test over an empty list of rows is trivially satisfied. When neither side has rows, today's answer is true with the hit case required, so the property treats an empty match list as requiring it. When this side has rows and the other has none, the answer stays false with the flag true. When only the other side has rows, each one ends up unmatched, which again gives false and true. A mismatch in the details still gives false for both.

Callers can notice two differences in the flag. It may now be true where an uncovered row used to be masked by a covered one, or where a later row finds no partner. It may now be false where a better row sits behind a partial one. The returned bool is the same in all these cases. I expect the filter model to do a little more hit-case work for the first kind and less for the second, but how it uses the flag after a false return is worth checking.

There is a small cost. The present loop quits at the first unmatched row and at the first overlapping candidate, while the new one compares every row of the other side and looks past partial candidates. That is what makes the per-row report complete. It means more calls to ActionRow.Overlaps, which is probably free of side effects, and lists of action rows in a poker filter are probably short. Different streets still raise the same InvalidOperationException, since the wrapper goes through GetOverlap.

Tests should pin the two examples above in both row orders, and the covered-then-unmatched case with its flag now true. They should also fix the empty combinations, and one case each for MissingDetails, PlayersCount and Pot, including disjoint counts and pots together reporting PlayersCount. Finally, I would assert that Overlaps and GetOverlap agree on the same inputs, so the wrapper never drifts from the result it reports.

@@ -2,9 +2,10 @@
  * StreetDetails limits a street by its initial player count and pot size, and can report whether
  * it is unrestricted, describe itself, compare itself and test overlap. StreetFilterOptions pairs
  * a street with optional details and a list of action rows. Its constructors and helpers build and
- * edit those rows. Overlaps first checks the details and then matches each of the other options'
- * rows against this one's rows. Along the way it sets an out flag that tells the caller whether a
- * hit case is still needed.
+ * edit those rows. GetOverlap first checks the details and then matches each of the other options'
+ * rows against this one's rows. The StreetOverlap it returns names what keeps the two apart, holds
+ * the best match for each row and tells whether a hit case is still needed. Overlaps gives the
+ * same answer as a bool and an out flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace ZenreVex.Model
 {
+    /// <summary>
+    /// The first thing found that keeps two street filters from overlapping.
+    /// </summary>
+    public enum StreetMismatch
+    {
+        None,
+        // This side limits the details and the other side has none.
+        MissingDetails,
+        PlayersCount,
+        Pot,
+        ActionRows
+    }
+
     [Serializable]
     [ProtoContract]
     public class StreetDetails : IEquatable<StreetDetails>
@@ -57,25 +71,34 @@
 
         public bool Overlaps(StreetDetails other)
         {
+            return FindMismatch(other) == StreetMismatch.None;
+        }
+
+        /// <summary>
+        /// The first limit that rules out an overlap, or None when the details overlap.
+        /// </summary>
+        public StreetMismatch FindMismatch(StreetDetails other)
+        {
             // Default details overlap anything, even null. A null other overlaps only in that
             // case.
             if (IsDefault())
             {
-                return true;
+                return StreetMismatch.None;
             }
 
             if (other == null)
             {
-                return false;
-            }
-
-            // Both ranges must overlap, using a 1e-05 tolerance.
+                return StreetMismatch.MissingDetails;
+            }
+
+            // Both ranges must overlap, using a 1e-05 tolerance. The player count is tested first,
+            // so it is the one reported when both fail.
             if (!InitialPlayersCountRange.Overlaps(other.InitialPlayersCountRange, 1e-05))
             {
-                return false;
-            }
-
-            return InitialPotRange.Overlaps(other.InitialPotRange, 1e-05);
+                return StreetMismatch.PlayersCount;
+            }
+
+            return InitialPotRange.Overlaps(other.InitialPotRange, 1e-05) ? StreetMismatch.None : StreetMismatch.Pot;
         }
 
         public bool Equals(StreetDetails other)
@@ -115,6 +138,62 @@
         }
     }
 
+    /// <summary>
+    /// The best fit found for one action row of the other options.
+    /// </summary>
+    public class ActionRowMatch
+    {
+        public ActionRowMatch(ActionRow otherRow, ActionRow row, int uncoveredActionCount)
+        {
+            OtherRow = otherRow;
+            Row = row;
+            UncoveredActionCount = uncoveredActionCount;
+        }
+
+        public ActionRow OtherRow { get; }
+
+        // Null when no row overlaps OtherRow.
+        public ActionRow Row { get; }
+
+        public int UncoveredActionCount { get; }
+
+        public bool IsMatched => Row != null;
+
+        public bool IsCovered => IsMatched && UncoveredActionCount == 0;
+    }
+
+    /// <summary>
+    /// The outcome of comparing two street filters.
+    /// </summary>
+    public class StreetOverlap
+    {
+        public StreetOverlap(StreetMismatch mismatch, List<ActionRowMatch> rowMatches = null)
+        {
+            Mismatch = mismatch;
+            RowMatches = rowMatches ?? new List<ActionRowMatch>();
+        }
+
+        public StreetMismatch Mismatch { get; }
+
+        // One entry per row of the other options; empty when no rows were compared.
+        public List<ActionRowMatch> RowMatches { get; }
+
+        public bool IsOverlapping => Mismatch == StreetMismatch.None;
+
+        public bool RequiresHitCase
+        {
+            get
+            {
+                // A mismatch in the details never requires the hit case.
+                if (!IsOverlapping && Mismatch != StreetMismatch.ActionRows)
+                    return false;
+
+                // Otherwise it is required unless there are rows and every one is fully covered.
+                return RowMatches.Count == 0 || RowMatches.Any(x => !x.IsCovered);
+            }
+        }
+    }
+
     [ProtoContract]
     public class StreetFilterOptions
     {
@@ -191,6 +270,30 @@
             return row?.Actions.FirstOrDefault(filterFunc) == action;
         }
 
+        private ActionRowMatch MatchActionRow(ActionRow otherActionRow)
+        {
+            ActionRowMatch best = null;
+
+            // The overlapping row that leaves the fewest actions uncovered wins, so the order of
+            // the rows does not matter. Example: a row has 2 actions and opponentActionCount is 1.
+            // Another row with 4 actions keeps 1 uncovered; one with 3 actions is fully covered.
+            foreach (ActionRow actionRow in ActionRows)
+            {
+                int opponentActionCount;
+                if (!actionRow.Overlaps(otherActionRow, out opponentActionCount))
+                    continue;
+
+                int uncovered = Math.Max(0, otherActionRow.Actions.Count - actionRow.Actions.Count - opponentActionCount);
+                if (best == null || uncovered < best.UncoveredActionCount)
+                    best = new ActionRowMatch(otherActionRow, actionRow, uncovered);
+
+                if (best.IsCovered)
+                    break;
+            }
+
+            return best ?? new ActionRowMatch(otherActionRow, null, otherActionRow.Actions.Count);
+        }
+
         private ActionRow FindActionRowWithAction(ActionInFilter a)
         {
             return ActionRows.FirstOrDefault(x => x.Actions.Contains(a));
@@ -224,61 +327,41 @@
 
         public bool Overlaps(StreetFilterOptions other, out bool requiresHitCase)
         {
+            StreetOverlap overlap = GetOverlap(other);
+            requiresHitCase = overlap.RequiresHitCase;
+
+            return overlap.IsOverlapping;
+        }
+
+        /// <summary>
+        /// Compares the options and reports what blocks an overlap and how each other row fits.
+        /// </summary>
+        public StreetOverlap GetOverlap(StreetFilterOptions other)
+        {
             if (Street != other.Street)
             {
                 throw new InvalidOperationException("Can\'t check overlapping for different streets");
             }
 
-            requiresHitCase = false;
-
-            // When the details rule out overlap, the result is false and requiresHitCase stays
-            // false.
-            if (StreetDetails != null && !StreetDetails.Overlaps(other.StreetDetails))
-                return false;
-
-            // From here on, any false return leaves requiresHitCase true.
-            requiresHitCase = true;
-
-            int opponentActionCount;
-
-            // When this has rows and other has none, the result is false. When this has none and
-            // other has some, the inner loop never runs and the first other row returns false.
-            // When both are empty, the result is true with requiresHitCase true.
-            if (ActionRows.Count > 0)
-            {
-                if (other.ActionRows.Count == 0)
-                    return false;
-            }
-
-            // Every row of other must overlap some row here, and the first overlapping row
-            // decides. Example: that row has 2 actions, opponentActionCount is 1 and the other row
-            // has 4. Because 3 < 4, the hit case is still required. If the other row had 3
-            // actions, requiresHitCase would be cleared.
-            foreach (ActionRow otherActionRow in other.ActionRows)
-            {
-                bool result = false;
-                foreach (ActionRow actionRow in ActionRows)
-                {
-                    if (!actionRow.Overlaps(otherActionRow, out opponentActionCount))
-                        continue;
-
-                    result = true;
-
-                    if (actionRow.Actions.Count + opponentActionCount < otherActionRow.Actions.Count)
-                        break;
-
-                    // Nothing sets the flag back to true later. So one fully covered row leaves it
-                    // false, even if later rows fall short.
-                    requiresHitCase = false;
-
-                    break;
-                }
-
-                if (!result)
-                    return false;
-            }
-
-            return true;
+            // When the details rule out overlap, the rows are not compared.
+            StreetMismatch detailsMismatch = StreetDetails == null
+                ? StreetMismatch.None
+                : StreetDetails.FindMismatch(other.StreetDetails);
+            if (detailsMismatch != StreetMismatch.None)
+                return new StreetOverlap(detailsMismatch);
+
+            // When this has rows and other has none, there is no overlap. When this has none and
+            // other has some, every other row stays unmatched. When both are empty, they overlap
+            // and the hit case is required.
+            if (ActionRows.Count > 0 && other.ActionRows.Count == 0)
+                return new StreetOverlap(StreetMismatch.ActionRows);
+
+            // Every row of other must overlap some row here. All of them are matched, even after
+            // one fails, so the result is complete.
+            List<ActionRowMatch> rowMatches = other.ActionRows.Select(x => MatchActionRow(x)).ToList();
+            bool allMatched = rowMatches.All(x => x.IsMatched);
+
+            return new StreetOverlap(allMatched ? StreetMismatch.None : StreetMismatch.ActionRows, rowMatches);
         }
     }
 }
